Two wheel tests claim more than they check. The ordinal test says only 1 gets the exclamation mark, yet 1 is the only ST number in it, and 11 and 13 are never tried. The skipped/failed ad test only checks the totals at the end, so it would still pass if the second ad never ran or the spin button stayed hidden. Both tests should check what they claim.

The ordinal test feeds 1, 2, 12, 23 and 111 to UIManager.Ordinal. Its comment says that only 1 gets the exclamation mark. But no other number that ends in ST is in the input. An Ordinal that put "!" after every ST would give "1ST!" for 1 and still pass. The teen rule is only partly covered. 12 catches a plain last-digit rule for 2, and 111 catches it for 1 in the hundreds. Nothing checks 11 or 13 directly, or 112 and 113. A rule that special-cases 11 and 12 but not 13 could slip through. I widen the input to 1, 2, 3, 4, 11, 12, 13, 21, 23, 101, 111, 112 and 113. Under a correct rule, 21 gives "21ST" and 101 gives "101ST". Neither has the mark, because only 1 itself gets it, and 101 ends in ST because 101 modulo 100 is 1 and not a teen. 113 gives "113TH" and 3 gives "3RD". I rewrite the comment so it names the cases it now covers.

The skipped/failed test sets Host.AdResult to Skipped and then to Failed. It clicks Spin and waits after each, and only at the end asserts that Credits and CanSpin are both 0. That leaves two holes. First, nothing proves the second click showed an ad at all. If a skipped ad left the wheel stuck in its waiting state, the Failed path would never run and the final totals would still be 0. Second, the loop assumes the player can press Spin again after a skip. The test never checks that the wait label goes away and the button comes back. In the rewarded-ad success test, the same wait-label and button pair flips back only when the ad ends.

I check each ending on its own inside the loop. I count the "Ad shown: rewardedVideo" lines in Host.Said and expect one more per pass. A plain Contains would be true from the first pass on, so it cannot prove the second ad ran. This probably relies on the host logging that line once per shown ad. That matches how the success test finds it after a single click. After each ending, I assert that Credits and CanSpin are both still 0. I also assert that the wait label is hidden, that the spin button is shown, and that the label still reads FREE SPIN, since no spin was earned. That is the same label the success test sees before its ad.

The totals check moves into the loop rather than disappearing, so it now runs after Skipped and again after Failed. Nothing is loosened. I considered keeping a single check after the loop and only adding the ad count. But that would still let a skipped ad wrongly grant something that a later failure reset. Checking each ending separately pins the behaviour down exactly. System.Linq is already imported, so Count with a predicate on Host.Said needs nothing new.

@@ -69,13 +69,19 @@
         Do("load Main Menu", "load Wheel");
 
         // Host.AdResult sets how each ad ends, and neither ending may add a credit or a spin.
+        // Each ending is checked on its own: its ad must really be shown, and afterwards the wait
+        // label is gone, the button is back and still reads FREE SPIN, and nothing is granted.
+        int adsShown = 0;
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
             Host.AdResult = result;
             Do("click Wheel Manager Spin", "wait 1");
+            adsShown++;
+            Assert.Equal(adsShown, Host.Said.Count(line => line == "Ad shown: rewardedVideo"));
+            Assert.Equal((0, 0), (Pref("Credits"), Pref("CanSpin")));
+            Assert.True(!Shown("Label Wait") && Shown("Button Spin"));
+            Assert.Equal("FREE SPIN", Text("Label Spin"));
         }
-
-        Assert.Equal((0, 0), (Pref("Credits"), Pref("CanSpin")));
     }
 
     [Fact]
@@ -88,8 +94,10 @@
     [Fact]
     public void Ordinal_MarksFirstAndGivesTeensTh()
     {
-        // Only 1 gets the exclamation mark. 12 and 111 end in TH even though their last digits are
-        // 2 and 1.
-        Assert.Equal(new[] { "1ST!", "2ND", "12TH", "23RD", "111TH" }, new[] { 1, 2, 12, 23, 111 }.Select(UIManager.Ordinal));
+        // Only 1 gets the exclamation mark, so 21 and 101 end in a plain ST. 11, 12 and 13, and
+        // 111, 112 and 113, end in TH even though their last digits are 1, 2 and 3.
+        Assert.Equal(
+            new[] { "1ST!", "2ND", "3RD", "4TH", "11TH", "12TH", "13TH", "21ST", "23RD", "101ST", "111TH", "112TH", "113TH" },
+            new[] { 1, 2, 3, 4, 11, 12, 13, 21, 23, 101, 111, 112, 113 }.Select(UIManager.Ordinal));
     }
 }
